The password prompt gives no hint when Caps Lock is on. Characters are masked, so someone who types "secret" with Caps Lock on actually sends "SECRET". The main window then treats it as a wrong password, and the change-password flow rejects the old password, with nothing to explain why.

The prompt should warn, right at the masked field, while Caps Lock is on. The warning should disappear as soon as Caps Lock is turned off, the field loses focus or the dialog closes. It should apply to every masked field on the form, including the old-password box, but not to the plain comment box.

The form is a small modal prompt built on one designer layout. `textBox1` is the password box. `InitializeComponent` sets its `PasswordChar` to '*' and `UseSystemPasswordChar` to true, so the user never sees what they type. When `setOldPassword` runs, `textBox_comment` is repurposed as a second masked box for the current password. It becomes single-line and also gets `UseSystemPasswordChar = true`. Nothing on the form reflects the keyboard state. The only events wired to the text boxes are the comment box's `Enter` and `Leave`, and those only toggle `AcceptButton`.

The cause of the complaint is simple. Masking hides letter case, and Caps Lock flips it. Two callers in the program show what happens next. One builds the form with the no-argument constructor, calls `setTitle("Enter PASSWORD ...", 8)`, and compares `getPasswordText()` directly against a stored password. Suppose the stored value is "secret" and Caps Lock is on. Typing s-e-c-r-e-t gives `textBox1.Text` the value "SECRET", the comparison fails, and the user sees six stars and a refusal. The other caller uses `setOldPassword`. `button_ok_Click` compares `textBox_comment.Text` with `m_OldPassword` and sets `DialogResult.Abort` when they differ, so the same mistake in the old-password box looks like a wrong old password. The digest from `getPassword` hashes the exact ASCII bytes, so case matters there as well.

What I want is the warning Windows gives on its own logon screen: a balloon hanging off the masked field saying Caps Lock is on. It appears when the field gets focus with Caps Lock on, appears or vanishes as Caps Lock is toggled while typing, and goes away when focus leaves or the dialog closes.

I could add a `Label` for the warning, but the layout argues against it. The three constructors each resize the form, and two of them move `button_cancel` and `button_ok`. `setTitle` moves `textBox1`, `label2` and `button_ok` again. In comment mode `label_comment` sits at y=56, directly under the password box, which ends at y=48. In the other modes the buttons start at y=66. A label would need its own position in four layouts, and in comment mode it would collide with `label_comment`. A `ToolTip` shown relative to the text box needs no fixed position at all. It follows the box wherever `setTitle` or a constructor puts it, so none of the existing geometry has to change.

The form already has the designer's `components` field and a `DisposeManagedResources` that disposes it, but `InitializeComponent` never creates the container. I will create it at the top of `InitializeComponent`, as the designer would for any component that needs one, and construct the `ToolTip` with it. Disposing the form then disposes the tooltip through the existing path. The comment on `Dispose`, that only an explicit dispose releases the designer container, stays accurate. I set `IsBalloon`, a warning icon, a short title and `ShowAlways` right after creating it.

For detection I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms and reads the toggle state directly, so the unused interop import can stay as it is. One helper, `updateCapsLockWarning(TextBox)`, decides what to show. If the box is not masked, or Caps Lock is off, it hides any balloon. Otherwise it shows the balloon under that box, at x 0 and y equal to the box's `Height`. With `textBox1` at its designer size of 114 by 20, or 140 by 20 after `setTitle`, that is 20 pixels down, just under the box. A second helper, `hideCapsLockWarning`, hides the balloon from the box it was shown on and forgets that box.

I key the warning on `UseSystemPasswordChar`, not on which box fired the event. `textBox1` always has it set. `textBox_comment` gets it only through `setOldPassword`. So the plain comment box in the three-argument constructor never warns, and the old-password box does, with no mode flag to track. If a later caller masks another box, it would only need the event hooks.

The form remembers which box currently carries the balloon in `m_CapsLockWarningBox`. Calling `Show` again on every key release would make the balloon flicker and replay its animation. With the remembered box, a `KeyUp` while Caps Lock stays on does nothing. The balloon is shown without a duration, so it stays until hidden and the remembered box cannot drift out of sync with a balloon that timed out on its own. If focus moves from one masked box to the other, `Leave` on the first fires before `Enter` on the second, so the old balloon is gone before the new one appears. The helper also hides any other box's balloon before showing a new one, in case that order ever changes.

For wiring, `textBox1` gets `Enter`, `Leave` and `KeyUp` handlers that pass the sender to the helpers. The comment box already has `Enter` and `Leave` handlers for the `AcceptButton` toggle. I extend those instead of adding a second pair, so each box still has exactly one handler per event. The comment box also gets the shared `KeyUp` handler. `KeyUp` is the right moment because pressing the Caps Lock key while in a box raises `KeyUp` on that box after the toggle has taken effect. At that point `IsKeyLocked` already reports the new state and the balloon flips immediately.

Closing is the edge case most likely to leave something behind. The dialog can close through `button_ok`, through `button_cancel`, through the `linkLabel1` handler setting `DialogResult.Yes`, or through `button_ok_Click` switching to `Abort`. In all of these the focused box may never see `Leave`, and a balloon is a top-level window that could outlive the hidden dialog. Callers keep the form alive after `ShowDialog` so they can read `getPasswordText`. Overriding `OnFormClosed` to call `hideCapsLockWarning` before the base call covers every path in one place, and nothing else in the closing sequence changes.

Nothing a caller relies on changes. The constructors, `setOldPassword`, `setTitle`, `getPassword`, `getPasswordText`, `getComment` and `clearPassword` keep their signatures and results. Dialog results are still OK, Cancel, Abort and Yes in the same cases, and the digest format is untouched. The only visible difference is the balloon, and the balloon never changes any text box. The doc comment on `setOldPassword` describes the old-password role of the comment box, so I will add that the masked box now carries the warning too.

There is one uncertainty. When the dialog first opens, the warning relies on `Enter` being raised for `textBox1` as the initially focused control. It probably is, because activation routes through the same focus change. A manual check should confirm that opening the prompt with Caps Lock already on shows the balloon without any key press.

A test, or a manual checklist since this is UI, should pin down five cases. With Caps Lock on, focusing `textBox1` shows the balloon, and turning Caps Lock off while typing hides it. In the three-argument constructor the comment box never shows it. After `setOldPassword`, the comment box does show it. Tabbing between masked boxes leaves at most one balloon. Pressing OK with Caps Lock on leaves no balloon behind, while `getPasswordText` still returns the uppercase text exactly as typed, for example "SECRET".

@@ -37,6 +37,14 @@
 		private LinkLabel linkLabel1;
 
 		private string m_EnteredPassword;
+
+		private ToolTip toolTip_capsLock;
+
+		// The masked box the Caps Lock balloon is currently attached to, or null when no balloon
+		// is shown.
+		private TextBox m_CapsLockWarningBox;
+
+		private const string CapsLockWarningText = "Caps Lock is on. Passwords are case-sensitive.";
 
 		public PasswordForm(string p_Label, string p_Comment, bool p_CommentReadOnly)
 		{
@@ -157,6 +165,12 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(PasswordForm));
+			this.components = new Container();
+			this.toolTip_capsLock = new ToolTip(this.components);
+			this.toolTip_capsLock.IsBalloon = true;
+			this.toolTip_capsLock.ToolTipIcon = ToolTipIcon.Warning;
+			this.toolTip_capsLock.ToolTipTitle = "Caps Lock";
+			this.toolTip_capsLock.ShowAlways = true;
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
 			this.label2 = new Label();
@@ -182,6 +196,9 @@
 			this.textBox1.Size = size;
 			this.textBox1.TabIndex = 1;
 			this.textBox1.UseSystemPasswordChar = true;
+			this.textBox1.Enter += this.passwordBox_Enter;
+			this.textBox1.Leave += this.passwordBox_Leave;
+			this.textBox1.KeyUp += this.passwordBox_KeyUp;
 			this.label2.AutoSize = true;
 			location = new Point(12, 7);
 			this.label2.Location = location;
@@ -228,6 +245,7 @@
 			this.textBox_comment.TabIndex = 2;
 			this.textBox_comment.Leave += this.textBox_comment_Leave;
 			this.textBox_comment.Enter += this.textBox_comment_Enter;
+			this.textBox_comment.KeyUp += this.passwordBox_KeyUp;
 			this.linkLabel1.AutoSize = true;
 			location = new Point(16, 172);
 			this.linkLabel1.Location = location;
@@ -281,6 +299,7 @@
 		/// <summary>
 		/// For a password change: the comment box asks for the current password, and OK ends with
 		/// DialogResult.Abort when it is not that one; the password box takes the new password.
+		/// Once masked, the comment box also shows the Caps Lock warning like the password box.
 		/// </summary>
 		public void setOldPassword(string p_OldPassword)
 		{
@@ -339,6 +358,8 @@
 			{
 				this.AcceptButton = null;
 			}
+			// In old-password mode the comment box is masked and gets the Caps Lock warning too.
+			this.updateCapsLockWarning(this.textBox_comment);
 		}
 
 		private void textBox_comment_Leave(object sender, EventArgs e)
@@ -347,6 +368,59 @@
 			{
 				this.AcceptButton = this.button_ok;
 			}
+			this.hideCapsLockWarning();
+		}
+
+		private void passwordBox_Enter(object sender, EventArgs e)
+		{
+			this.updateCapsLockWarning((TextBox)sender);
+		}
+
+		private void passwordBox_Leave(object sender, EventArgs e)
+		{
+			this.hideCapsLockWarning();
+		}
+
+		private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Every key release re-reads the lock state, so toggling Caps Lock while typing shows
+			// or hides the balloon at once.
+			this.updateCapsLockWarning((TextBox)sender);
+		}
+
+		private void updateCapsLockWarning(TextBox p_Box)
+		{
+			// Only masked boxes warn: the plain comment box does not hold a password.
+			if (!p_Box.UseSystemPasswordChar || !Control.IsKeyLocked(Keys.CapsLock))
+			{
+				this.hideCapsLockWarning();
+				return;
+			}
+			// Already shown on this box: showing again would only make the balloon flicker.
+			if (this.m_CapsLockWarningBox == p_Box)
+			{
+				return;
+			}
+			this.hideCapsLockWarning();
+			this.toolTip_capsLock.Show(CapsLockWarningText, p_Box, 0, p_Box.Height);
+			this.m_CapsLockWarningBox = p_Box;
+		}
+
+		private void hideCapsLockWarning()
+		{
+			if (this.m_CapsLockWarningBox != null)
+			{
+				this.toolTip_capsLock.Hide(this.m_CapsLockWarningBox);
+				this.m_CapsLockWarningBox = null;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The dialog can close while a masked box still has focus, so no Leave is raised; a
+			// balloon left open here would outlive the hidden form.
+			this.hideCapsLockWarning();
+			base.OnFormClosed(e);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
